The compatibility mode summary silently drops imported components it cannot match. A package with no article name or component type, an article that finds no catalogue match, and an article that matches several entries all leave no row. The user is told these are the imported selections, yet some may be missing from the list without any sign. Every imported component should appear in the summary. Those that cannot be resolved should carry a clear, translatable marker that says whether no match or several matches were found, along with whatever article name and component type the package holds.

Today PopulateComponentCompatibilityList walks the "CompatibleComponents" packages and reads articleName and componentTypeName from each. Only when both are non-empty does it run a query against the option selector engine, and only when that query returns exactly one result does it write a row. The row starts with either the discontinued marker and a tab, or two tabs. The article number comes next, or " --- ", then ": " and the display name. Every other case falls through the nested ifs without writing anything. The comments in that loop say so openly: packages missing either value "are skipped without any mark in the list", and articles with "no match or several matches are left out".

For a summary whose whole job is to show what came in through compatibility mode, that is the real gap. Unresolved components are exactly the ones the user most needs to notice. An article number that no longer exists in the product, or a name that now matches two catalogue entries, is the reason the user may want to press the restart button. Leaving them out makes the list look complete when it is not.

The plan is to give every package a row. The one-match path stays exactly as it is. A query with more than one result gets a row marked as ambiguous. A query with zero results gets a row marked as not found. A package that cannot be queried at all, because its article name or component type is empty, also gets a not-found row, since from the user's point of view it could not be found either. These rows cannot show a catalogue article number or display name, because nothing was resolved. They show " --- " where the number would be, then the article name from the package and, in brackets, the component type. An empty value is replaced with " --- ", the same placeholder the resolved rows already use for a missing number.

The markers have to be translatable in the same way as the discontinued text, which is set from a translation on the editor side. So I add two private fields next to discontinuedText, notFoundText defaulting to "NOT FOUND" and ambiguousText defaulting to "AMBIGUOUS", with public NotFoundText and AmbiguousText properties. Their setter comments match the one on DiscontinuedText: they must be set before Init, because changing them later does not rebuild a summary already shown. Those property names are the ones a host must use, so naming them here is unavoidable. The editor currently sets DiscontinuedText from a translation and calls Init; it can pick up the two new texts the same way later, and until then the English defaults apply.

I considered putting unresolved components into a separate block after the resolved ones, under their own heading. But the control has only one list heading and one text box. A second heading would need another label in the designer, and ordering by package also keeps each row next to its neighbours as they were imported. Inline rows with a leading marker follow the pattern the discontinued rows already set, so the list reads the same way for both kinds of problem.

To keep the loop readable, I move the existing formatting of a resolved row into a helper, FormatResolvedLine. It takes the single PropertyValueCollection and returns the finished row including the new line. The obsolete check, the two-tab alignment, the " --- : " fallback and the displayName handling move across unchanged, including their comments, so resolved output stays byte for byte the same. A second helper, FormatUnresolvedLine, takes the marker, the article name and the component type and builds the unresolved row. Both return strings, and the loop appends them to toDisplay as before, so the clear-then-assign-once behaviour of the text box is kept.

The call to osHandler.SetArticleDisplayNames stays inside the one-match branch, before formatting. The display name only exists after that call, and the ambiguous and not-found branches have nothing to resolve. The IncludeObsolete flag handling in the try/finally is untouched. Neither new branch queries the engine again, so the flag still covers every query and is still reset afterwards.

Here is an example. Take a package with articleName "A100" and componentTypeName "Foot", for which the query returns zero results. Today the summary gets nothing for it. With the change it gets "NOT FOUND:\t --- : A100 (Foot)" followed by a new line. If the same query returned two results, the row would read "AMBIGUOUS:\t --- : A100 (Foot)". A package with an empty articleName and componentTypeName "Foot" is skipped today without a query. It now produces "NOT FOUND:\t --- :  ---  (Foot)", with the doubled spaces coming from the existing " --- : " separator followed by the " --- " placeholder.

A resolved article, say number 1234 with display name "Knee", still yields "\t\t1234: Knee" or "DISCONTINUED:\t1234: Knee", as before. The resolved formatting is moved but not altered.

One visible difference for the host is worth stating plainly. The editor checks whether SummaryText is null or empty, probably to decide whether there is anything to show, and passes the text on to another viewer. Before, a job whose imported components all failed to resolve gave an empty summary. Now it gives one row per package. That is the intended outcome, since those components did come in through compatibility mode. A job with no compatible packages, or with no product name, still gives an empty summary, because the outer check on cmpPackages and osProductName is unchanged.

I guard the article name and component type against null inside FormatUnresolvedLine as well as empty, since GetJobValue is cast to string and could probably return null for a package that lacks the value. The existing condition in the loop stays as written, artName != "" && compType != "", so which packages are queried is unchanged. The only difference is that the else side now writes a row.

Tab alignment for the new markers works as it does for the discontinued marker. The marker is followed by a single tab, so in a fixed tab layout its rows line up with the discontinued rows as long as the translated text is of similar length. That behaviour already exists and I do not try to improve it here.

The comments that become false need mending. These are the two in the loop that describe skipping, and the class summary, which should say that unresolved imported components are listed with a marker too. The "Two tabs keep current rows in line" comment moves into FormatResolvedLine and stays true there.

A test should pin down several cases. A single match gives the same text as before for both an obsolete and a current article. Zero results give the not-found row with the article name and component type. Two results give the ambiguous row. An empty article name gives a not-found row with " --- " in its place and no query made. Custom NotFoundText and AmbiguousText set before Init appear in the output. Package order is kept. Finally, IncludeObsolete is false after Init even when a package ends up unresolved.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Displays the &quot;Compatibility Mode&quot; message as well as a
 	/// summary of all Article Lines that came to come in via Compatibility
-	/// Mode.
+	/// Mode. Imported components that cannot be resolved to exactly one
+	/// article are listed as well, marked as not found or ambiguous.
 	/// </summary>
 	public partial class ComponentCompatibilityModeSummary : UserControl {
 		#region Private Fields
@@ -35,6 +36,16 @@
 		/// Used for display purposes only.
 		/// </summary>
 		private string discontinuedText = "DISCONTINUED";
+		/// <summary>
+		/// Used for display purposes only. Marks imported components that
+		/// have no catalogue match or cannot be looked up.
+		/// </summary>
+		private string notFoundText = "NOT FOUND";
+		/// <summary>
+		/// Used for display purposes only. Marks imported components that
+		/// match more than one catalogue article.
+		/// </summary>
+		private string ambiguousText = "AMBIGUOUS";
 		/// <summary>
 		/// Basic constructor.
 		/// </summary>
@@ -101,41 +112,27 @@
 					foreach(IPackage p in cmpPackages) {
 						string artName = (string)jobBlob.GetJobValue("articleName", "", p);
 						string compType = (string)jobBlob.GetJobValue("componentTypeName", "", p);
-						// Packages missing either the article name or the component type are
-						// skipped without any mark in the list.
+						// Packages missing either the article name or the component type cannot be
+						// looked up; they are still listed, marked with the not found text.
 						if(artName != "" && compType != "") {
 							PropertyValueCollection requestProperties = new PropertyValueCollection();
 							requestProperties.Add("catalogueCode");
 							requestProperties.Add("articleNumber");
 							OSArticleQueryResultSet results = osHandler.Engine.performQuery(osProductName, compType, artName, requestProperties);
-							// Only an exact single match is listed; articles with no match or
-							// several matches are left out.
+							// An exact single match is listed with its number and display name.
+							// No match or several matches are listed with the not found or
+							// ambiguous text, so no imported component goes unnoticed.
 							if(results.ResultCount == 1) {
 								//Went ahead and resolved article for its display names and such
 								osHandler.SetArticleDisplayNames(results.ResultingElements);
-								PropertyValueCollection articleResult = results[0];
-								// A missing obsolete property counts as a current article.
-								if(articleResult.propertyExists("obsolete") && (bool)articleResult["obsolete"].getFirstValueOrDefault(false)) {
-									//Obsolete Article encountered
-									toDisplay += discontinuedText+":\t";
-								} else {
-									// Two tabs keep current rows in line with discontinued ones,
-									// e.g. "DISCONTINUED:\t1234: Name" versus "\t\t1234: Name".
-									toDisplay += "\t\t";
-								}
-								if(articleResult.propertyExists("articleNumber")) {
-									// A missing article number shows as " --- ", so every row
-									// keeps the "number: name" shape.
-									toDisplay += articleResult["articleNumber"].getFirstValueOrDefault(" --- ")+": ";
-								} else {
-									toDisplay += " --- : ";
-								}
-								if(articleResult.propertyExists("displayName")) {
-									toDisplay += articleResult["displayName"].getFirstValueOrDefault("")+ Environment.NewLine;
-								} else {
-									toDisplay += Environment.NewLine;
-								}
+								toDisplay += FormatResolvedLine(results[0]);
+							} else if(results.ResultCount > 1) {
+								toDisplay += FormatUnresolvedLine(ambiguousText, artName, compType);
+							} else {
+								toDisplay += FormatUnresolvedLine(notFoundText, artName, compType);
 							}
+						} else {
+							toDisplay += FormatUnresolvedLine(notFoundText, artName, compType);
 						}
 
 					}
@@ -146,6 +143,53 @@
 			txtCompatibilityModeComponentsSummary.Text = toDisplay;
 			osHandler.Engine.IncludeObsolete = false;
 		}
+
+		/// <summary>
+		/// Formats the summary row of an article that resolved to exactly one
+		/// catalogue match.
+		/// </summary>
+		/// <param name="articleResult">The single query result.</param>
+		/// <returns>The row, ending with a new line.</returns>
+		private string FormatResolvedLine(PropertyValueCollection articleResult) {
+			string line = "";
+			// A missing obsolete property counts as a current article.
+			if(articleResult.propertyExists("obsolete") && (bool)articleResult["obsolete"].getFirstValueOrDefault(false)) {
+				//Obsolete Article encountered
+				line += discontinuedText+":\t";
+			} else {
+				// Two tabs keep current rows in line with discontinued ones,
+				// e.g. "DISCONTINUED:\t1234: Name" versus "\t\t1234: Name".
+				line += "\t\t";
+			}
+			if(articleResult.propertyExists("articleNumber")) {
+				// A missing article number shows as " --- ", so every row
+				// keeps the "number: name" shape.
+				line += articleResult["articleNumber"].getFirstValueOrDefault(" --- ")+": ";
+			} else {
+				line += " --- : ";
+			}
+			if(articleResult.propertyExists("displayName")) {
+				line += articleResult["displayName"].getFirstValueOrDefault("");
+			}
+			return line + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Formats the summary row of an imported component that could not be
+		/// resolved to exactly one catalogue article.
+		/// </summary>
+		/// <param name="marker">The not found or ambiguous text.</param>
+		/// <param name="artName">The article name stored in the package.</param>
+		/// <param name="compType">The component type stored in the package.</param>
+		/// <returns>The row, ending with a new line.</returns>
+		private string FormatUnresolvedLine(string marker, string artName, string compType) {
+			// No article number is known, so it shows as " --- " and the row keeps
+			// the "number: name" shape, e.g. "NOT FOUND:\t --- : A100 (Foot)".
+			string line = marker+":\t --- : ";
+			line += (artName == null || artName == "") ? " --- " : artName;
+			line += " ("+((compType == null || compType == "") ? " --- " : compType)+")";
+			return line + Environment.NewLine;
+		}
 		#endregion
 
 		#region Public Properties
@@ -212,6 +256,36 @@
 				// The list is built with this text during Init, so set it before Init. Changing it
 				// afterwards does not rebuild a summary that is already shown.
 				discontinuedText = value;
+			}
+		}
+
+		/// <summary>
+		/// A text that is used so a reader can know that an imported component
+		/// has no catalogue match or could not be looked up.
+		/// </summary>
+		public string NotFoundText {
+			get {
+				return notFoundText;
+			}
+			set {
+				// The list is built with this text during Init, so set it before Init. Changing it
+				// afterwards does not rebuild a summary that is already shown.
+				notFoundText = value;
+			}
+		}
+
+		/// <summary>
+		/// A text that is used so a reader can know that an imported component
+		/// matches more than one catalogue article.
+		/// </summary>
+		public string AmbiguousText {
+			get {
+				return ambiguousText;
+			}
+			set {
+				// The list is built with this text during Init, so set it before Init. Changing it
+				// afterwards does not rebuild a summary that is already shown.
+				ambiguousText = value;
 			}
 		}
 
